The patient image controller repeats itself and mixes concerns. The question of whether the current user may see an image's patient is written out separately in the single and the set access check, so the two could drift apart. The image route uses one variable first for a refusal and then for the successful answer, and the image type route buries its rule about keeping the selected type inside the action. State each rule once and make both routes easy to read. Every response, message, status and ordering must stay exactly as it is today.

The access rule for a patient image is short: ask restrictedAccessCache.CurrentUserCanAccess2 about the image's PatientId. Today that call is spelled out twice, negated in CheckEntityAccess and inside a lambda in CheckEntitiesAccess. Both mean the same thing, but nothing ties them together. If the rule ever has to consider more than PatientId, someone must remember both spots, and a miss would make a single image and a set of images answer differently for the same user. That is the main reason to touch this class.

The second awkward spot is GetImage. It declares response for the result of CheckEntityAccess, returns it when it is not null, and then assigns the same variable a fresh OK message. So one name means "refusal" in the first half and "success" in the second. The code is correct, but a reader has to follow the null test to know which meaning applies, and the details of content and content type sit in the middle of the route's decision flow.

The third is GetImageTypes. Its real output is a projection of image types into LookupItem values, but before that it loads the user's types, tests whether the selected one is absent, tries to load it, and appends it. That is a rule of its own, with its own reasons and two nested conditions, and it pushes the projection out of sight. Giving it a name leaves the action with two steps: get the types, then map them.

For the access rule I introduce a private CanAccessPatientOf that takes a PatientImageBLL and returns the cache's answer. CheckEntityAccess becomes a conditional expression yielding null or the restricted response, and CheckEntitiesAccess passes the method straight to All. An alternative is to have the set check call CheckEntityAccess for each entity and look for a non-null result. I reject that because it would build a response object merely to throw it away, and the set check needs its own message text anyway.

Another tempting route is to have the single check wrap its entity in an array and call the set check. That would remove even more code, but it would change the refusal for one image: today it is created with only the Request, while the set version carries "You do not have access to one or more of the requested patient images." The two messages are deliberately separate, so I share only the yes or no question and leave each override to phrase its own refusal.

In GetImage, the null convention of CheckEntityAccess fits the null-coalescing operator: return the refusal if there is one, otherwise the result of CreateImageDataResponse. The right-hand side is evaluated only when the left is null, so ImageData is still not read for a refused image. The not-found return just above stays ahead of the access check. CreateImageDataResponse builds the content first, sets its type, and then wraps it in the OK message, which gives the same finished response as setting the header through response.Content.

Take an image whose ImageData holds three bytes and whose patient is accessible. Under the present lines CheckEntityAccess gives null, the if is skipped, and the route returns OK with those three bytes as application/octet-stream. Under the new lines the left side is null, so the helper runs and returns the same three bytes, status and type. With ImageData null, both versions fall back to new byte[0] and send an empty body with OK. With a restricted patient, both return the object CheckEntityAccess made.

For the type list, GetTypesWithSelected keeps the same decisions but turns the nested condition into an early return: if no type is selected, or the list already holds it, the list goes back untouched. The original asks whether all ids differ from selectedTypeId; the new form asks whether any id equals it, which is the exact opposite and therefore the right test for leaving early. I keep the parameter as int? so the comparison is made on the same types as before.

Suppose the user's types have ids 1 and 3. With selectedTypeId 3, the present condition is false and the list stays 1, 3; the new early return gives the same. With selectedTypeId 7, both versions call SafeLoad for 7 and, if it loads, append it, giving 1, 3, 7 in that order. If 7 no longer loads, both give 1, 3 with no error. With no selection, neither version calls SafeLoad at all.

The set check has its own edge cases worth naming. All returns true for an empty sequence, so an empty set still passes and yields null. It also stops at the first entity that fails, so the cache is asked about the same entities in the same order as now. For patients 10 and 11 with only 11 restricted, the present lambda and the shared method both answer true, then false, and the caller receives the restricted response with the longer message.

The new methods are private, so they do not become routes and nothing outside the class can depend on them. The signatures of both actions and both overrides stay put, as do the route attributes. The mapping to LookupItem, including Active being true only for a stored true, is left where it is because it appears once and reads well there. The comment at the top of the file should say that both overrides rely on one question, since that is the point a future maintainer needs to know.

Tests should pin behaviour rather than the helpers. For GetImage, a refused patient should return the refusal and an accessible image without data should give OK with zero bytes. For GetImageTypes, the cases are no selection, a selection already present, a missing one that loads and ends up last, and a missing one that does not load. For the access checks, an empty set, an all-accessible set and a set with one restricted patient cover it, along with the distinct wording of the set refusal.

@@ -1,9 +1,9 @@
 /*
  * Extends the paged entity controller base for patient images with two routes: one image's raw
- * bytes and the image types for the current user. Access depends on the patient. Both access-check
- * overrides ask the restricted-access cache whether the current user may see the image's patient.
- * GetImage runs the single check itself before sending bytes. A search filters by patient id
- * alone.
+ * bytes and the image types for the current user. Access depends on the patient. One method asks
+ * the restricted-access cache whether the current user may see an image's patient, and both
+ * access-check overrides rely on it. GetImage runs the single check itself before sending bytes.
+ * A search filters by patient id alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,16 +56,8 @@
             var entity = finder.SafeLoad<PatientImageBLL>(id);
             if (entity == null)
                 return responseMaker.CreateNotFoundResponse<PatientImageBLL>(Request, id);
-            // A non-null response means access is refused and is returned as is.
-            var response = CheckEntityAccess(entity);
-            if (response != null)
-                return response;
-
-            // An image with no stored data is sent as an empty body, still with status OK.
-            response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(entity.ImageData ?? new byte[0]) };
-            // The bytes go out as a generic binary type, with no image format stated.
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return response;
+            // A refusal is returned as is; the image response is built only when there is none.
+            return CheckEntityAccess(entity) ?? CreateImageDataResponse(entity);
         }
 
         /// <summary>
@@ -76,16 +68,7 @@
         [Route("api/patientimage/ImageTypes/{selectedTypeId:int?}")]
         public HttpResponseMessage GetImageTypes(int? selectedTypeId = null)
         {
-            List<ImgTypeBLL> types = imgTypeFinder.GetDistinctImgTypes(currentUser.DravivelUserId.Value);
-            // Without this step, an image whose type the user can no longer index with would lose
-            // its current type in the list.
-            if (selectedTypeId.HasValue && types.All(t => t.ImgTypeId != selectedTypeId))
-            {
-                var selected = finder.SafeLoad<ImgTypeBLL>(selectedTypeId.Value);
-                // An id that no longer loads is silently left out.
-                if (selected != null)
-                    types.Add(selected);
-            }
+            var types = GetTypesWithSelected(selectedTypeId);
 
             // Active is true only when the stored flag is true; a null flag reads as inactive.
             return responseMaker.CreateOkResponse(Request, types.Select(t => new LookupItem
@@ -100,20 +83,16 @@
         protected override HttpResponseMessage CheckEntityAccess(PatientImageBLL entity)
         {
             // Returning null means the image's patient is accessible.
-            if (!restrictedAccessCache.CurrentUserCanAccess2(entity.PatientId))
-                return responseMaker.CreateRestrictedAccessResponse(Request);
-
-            return null;
+            return CanAccessPatientOf(entity) ? null : responseMaker.CreateRestrictedAccessResponse(Request);
         }
 
         protected override HttpResponseMessage CheckEntitiesAccess(IEnumerable<PatientImageBLL> entities)
         {
             // All-or-nothing: one restricted patient refuses the whole set, and an empty set
             // passes.
-            if (entities.All(i => restrictedAccessCache.CurrentUserCanAccess2(i.PatientId)))
-                return null;
-
-            return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to one or more of the requested patient images.");
+            return entities.All(CanAccessPatientOf)
+                ? null
+                : responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to one or more of the requested patient images.");
         }
 
         protected override SelveMex.Common.Shared.Predicate[] GetPreds(PatientImageSearchArgsModel args)
@@ -133,5 +112,45 @@
         {
             return new PatientImageModel(entity);
         }
+
+        /// <summary>
+        /// The one rule for access to an image: the current user may see the image's patient.
+        /// </summary>
+        private bool CanAccessPatientOf(PatientImageBLL entity)
+        {
+            return restrictedAccessCache.CurrentUserCanAccess2(entity.PatientId);
+        }
+
+        /// <summary>
+        /// The image types the current user may index with, followed by the selected type when it
+        /// is not among them.
+        /// </summary>
+        private List<ImgTypeBLL> GetTypesWithSelected(int? selectedTypeId)
+        {
+            List<ImgTypeBLL> types = imgTypeFinder.GetDistinctImgTypes(currentUser.DravivelUserId.Value);
+            if (!selectedTypeId.HasValue || types.Any(t => t.ImgTypeId == selectedTypeId))
+                return types;
+
+            // Without this step, an image whose type the user can no longer index with would lose
+            // its current type in the list.
+            var selected = finder.SafeLoad<ImgTypeBLL>(selectedTypeId.Value);
+            // An id that no longer loads is silently left out.
+            if (selected != null)
+                types.Add(selected);
+
+            return types;
+        }
+
+        /// <summary>
+        /// An OK response that carries the stored bytes of the image.
+        /// </summary>
+        private static HttpResponseMessage CreateImageDataResponse(PatientImageBLL entity)
+        {
+            // An image with no stored data is sent as an empty body, still with status OK.
+            var content = new ByteArrayContent(entity.ImageData ?? new byte[0]);
+            // The bytes go out as a generic binary type, with no image format stated.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = content };
+        }
     }
 }
